When a stroke runs through more than two connecting points, only the last one is drawn exactly. At the points in between, the connector just moves on to the next target, so the line and its spline follow wherever the finger was and letters with corners come out with the corner cut. Add an opt-in setting per connector, off by default, that makes the stroke pass exactly through each in-between point, for both the drawn line and the spline. Each such point counts as a drawn point, and the line must not double back while the finger is still arriving there. Connectors without the setting behave as today.

PointConnectedToNextPoint treats the end of a stroke and the points before it very differently. At the end it calls EndConnection, which raises numberOfPoints, places a point on the connecting point itself and adds a spline node there. Anywhere earlier it only raises currentIndex and returns false, and the position passed in is not used. Nothing is recorded at the corner, so the drawn path depends entirely on which touches UpdatePoints happens to accept around it.

Callers ask for this step when the touch comes within distanceFromPointToStartNext of the target, so by design the finger does not have to reach the corner. That tolerance is good for the player but bad for the shape. The end already solves the same problem by snapping, so the natural answer is to offer that snap for the in-between points, not to tighten the tolerance and make tracing harder.

I want it behind a public bool on the connector, false by default. Some shapes may use in-between points only as loose guides along a curve, where a forced point would look wrong, and existing serialized connectors keep their current result. The start point needs no snap because StartLine already seeds the stroke there, so the new step applies only when currentIndex is above 0.

The drawing part of EndConnection is exactly what a corner needs, so I move it into a private helper that both cases share. What belongs only to finishing stays in EndConnection: marking lineFinished for LineRenderer shapes and switching the collider off. Setting either at a corner would end the stroke early. The only ordering difference is that lineFinished becomes true after the last spline node is added instead of just before, and AddSplineNode on this class does not depend on that flag.

Snapping alone would introduce a fault of its own. The line jumps to the corner while the finger is still short of it, and the next touches lie behind the line's tip. If they clear minDistanceToDrawPoint they are accepted, and the line folds back on itself. To prevent that I remember how far the touch was from the corner at the moment of the snap, and UpdatePoints refuses touches until they are farther away than that. The comparison has to include equality, because the same touch is probably handed to UpdatePoints straight after the snap and sits at precisely that distance. The first accepted touch clears the value, and so does StartLine, so an abandoned stroke cannot block the next one near its start.

Take a corner at (4,0) with index 1, a spacing of 0.2, a last accepted point of (3.3,0) and a numberOfPoints of 8. Touches arrive at (3.6,0), (3.9,0.3) and (4,0.5), and the first triggers the step to index 2. Today all three are accepted, at distances of 0.3, about 0.42 and about 0.22, giving a count of 11 and a line that never touches (4,0). With the setting on, the snap records (4,0) and a distance of 0.4. The first touch is exactly 0.4 away and the second about 0.32, so both are refused; the third is 0.5 away and accepted. The count is 10 and the corner is sharp.

A line that has been emptied and not seeded again has no first position from which to take a z value, so in that state the step advances the index without snapping. The extra spline node also deserves a check on the calling side: ABCShape places objects when the node count is a multiple of numberOfNodesToInstantiateNextObject, and a node added at a corner may shift where those fall. That is acceptable for an opt-in setting.

Tests should pin the example above, including the refused equal-distance touch, and show that with the setting off the in-between step adds neither a point nor a node. One more should restart a stroke right after a snap and confirm that normal spacing applies again. Finishing should still set lineFinished and disable the collider, while a corner does neither.

@@ -24,10 +24,13 @@
         public Transform[] connectingPointsInOrder;
         public bool needsReset;
 
+        [Tooltip("makes the stroke pass exactly through the points between the start and the end")]
+        public bool snapToIntermediatePoints;
+
         public float animationDuration = 10;
         /// <summary>
         /// Number of drawn points. Init and ResetSegment set it to 0, StartLine sets it to 2, and
-        /// each accepted or final point adds one.
+        /// each accepted, snapped or final point adds one.
         /// </summary>
         public int numberOfPoints;
         [HideInInspector]
@@ -63,9 +66,14 @@
         private ShapeType m_shapeType;
         private ABCShape m_abcShape;
         /// <summary>
-        /// Last accepted point, used for the minimum spacing check.
+        /// Last accepted or snapped point, used for the minimum spacing check.
         /// </summary>
         private Vector3 m_lastPos;
+        /// <summary>
+        /// Distance between the touch and the intermediate point it was snapped to; 0 when the
+        /// last point was not snapped.
+        /// </summary>
+        private float m_snapDistance;
         
         /// <summary>
         /// The collider's GameObject ends up enabled only when isFirstElement is true.
@@ -175,6 +183,7 @@
             
             // A spline node is added for every shape type, not only for LineRenderer shapes.
             AddSplineNode(worldPos);
+            m_snapDistance = 0;
             m_lastPos = worldPos;
         }
 
@@ -201,11 +210,17 @@
             // Spacing is measured in XY only. Example: with minDistanceToDrawPoint 0.2, a last
             // point of (0,0) and a new point of (0.1,0.1), the distance is about 0.141, so the
             // point is rejected.
-            if (Vector2.Distance(worldPos, m_lastPos) < m_abcShape.minDistanceToDrawPoint)
+            float distance = Vector2.Distance(worldPos, m_lastPos);
+            // After a snap the touch may still be short of the snapped point. Points are refused
+            // until it has moved farther away than it was, so the line does not double back.
+            bool isArrivingAtSnap = m_snapDistance > 0 && distance <= m_snapDistance;
+
+            if (isArrivingAtSnap || distance < m_abcShape.minDistanceToDrawPoint)
             {
                 return false;
             }
             
+            m_snapDistance = 0;
             worldPos.z = connectingPointsInOrder[0].transform.position.z;
 
             numberOfPoints++;
@@ -282,15 +297,41 @@
                 EndConnection(pos);
                 return true;
             }
+
+            // StartLine already seeds the start point (index 0). A position count of 0 means the
+            // line was emptied and not seeded again, so there is nothing to extend.
+            if (snapToIntermediatePoints && currentIndex > 0 && GetLineRendererPositionCount() != 0)
+            {
+                m_lastPos = connectingPointsInOrder[currentIndex].position;
+                m_snapDistance = Vector2.Distance(pos, m_lastPos);
+                AppendConnectingPoint();
+            }
+
             currentIndex++;
             return false;
         }
 
         public void EndConnection(Vector3 worldPos)
         {
+            AppendConnectingPoint();
+
+            if (m_shapeType == ShapeType.LineRenderer)
+            {
+                lineFinished = true;
+            }
+
+            // Once the collider is off, IsInsideCollider can no longer match it.
+            collider.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds the connecting point at currentIndex to the renderers and to the spline.
+        /// </summary>
+        private void AppendConnectingPoint()
+        {
             numberOfPoints++;
             
-            // The final point snaps to the connecting point rather than to the touch position. Its
+            // The point snaps to the connecting point rather than to the touch position. Its
             // z is matched to the first rendered point.
             Vector3 pos = connectingPointsInOrder[currentIndex].position;
 
@@ -306,13 +347,9 @@
                     secondLineRenderer.positionCount = numberOfPoints;
                     secondLineRenderer.SetPosition(secondLineRenderer.positionCount - 1, pos);
                 }
-
-                lineFinished = true;
             }
 
             AddSplineNode(pos);
-            // Once the collider is off, IsInsideCollider can no longer match it.
-            collider.gameObject.SetActive(false);
         }
 
         public bool IsInsideCollider(Vector3 worldPos)
